The parts grid has its layout hard-wired: every group column holds exactly three parts, groups sit 1.8 units apart and cells 1.3 units apart. A panel that uses a taller or narrower group prefab cannot reuse this scroll without editing code. The number of parts per group and both spacings should be settable in the inspector. The defaults must keep today's layout unchanged.

Today showParts works out the last group index as (parts.Count - 1) / 3. The inner loop runs j from 0 to 2, the part index is 3 * i + j, each group is placed at horStartPosition + 1.8f * i * Vector3.right, and each cell at verStartPosition + 1.3f * j * Vector3.down. The number 3 appears in three places that must agree with each other. The two spacings are bare literals, and the header comment repeats "three parts, 1.8 units apart". Any prefab with a different cell height or column width needs a code change, and changing the 3 in only one place would quietly drop or duplicate parts.

I want three public serialized fields next to ScrollCameraSize: PartsPerGroup defaulting to 3, GroupSpacing to 1.8f and CellSpacing to 1.3f. Because they have field initializers, existing scene instances that lack the new fields probably deserialize with those defaults, so the current panel that calls showParts with a filtered VehicleParts list keeps exactly the grid it has now. I considered deriving the spacing from the group prefab's bounds, but the prefab's extent is not known here, and the existing code already treats the offsets as designer constants, like horStartPosition. Inspector fields follow that approach with no guessing.

Inside the non-empty branch I read PartsPerGroup once into a local, clamped with Mathf.Max(1, ...). A value of 0 typed in the inspector would otherwise divide by zero in the loop bound, and a negative value would give a nonsense group count. That one local then drives the loop bound, the inner loop and the index formula, so the three uses cannot drift apart again. The empty-parts branch stays as it is. It still places a single group at horStartPosition and adds one snap point, since GroupSpacing multiplied by index 0 would not move it anyway. The existing comments that use the worked example of 7 parts need "with three per group" so that they stay true, and the header sentence has to refer to the configurable count and spacing.

Two examples. With 7 parts and the defaults, the loop bound is (7-1)/3 = 2, giving groups 0 to 2 at x = -2.7, -0.9 and 0.9 and three snap points. That is identical to the present lines. With 7 parts and PartsPerGroup set to 4, the bound is 6/4 = 1, giving two groups and two snap points. Group 0 holds indices 0 to 3 at y = 1.3, 0, -1.3 and -2.6, and group 1 holds indices 4 to 6 with its fourth slot left empty. If a designer sets more cells than the prefab visually holds, the cells simply extend past it. That is a layout choice, not something the code should block.

A test should pin down that the defaults reproduce three snap points and the same cell positions for 7 parts. It should also check that PartsPerGroup = 4 yields two snap points with the seventh part in group 1, slot 2, and that PartsPerGroup = 0 behaves like 1, giving seven groups, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling grid of vehicle part cells and drives a separate scroll camera
  * while it is active. showParts discards any earlier container, creates a fresh child named
- * "Target", and places one group prefab per three parts, 1.8 units apart. Each group adds one snap
+ * "Target", and places one group prefab per PartsPerGroup parts (three by default), GroupSpacing
+ * units apart (1.8 by default), with cells CellSpacing apart inside a group. Each group adds one snap
  * point to the inherited snapPoints list. Awake finds the drag collider before OnEnable hands it
  * to the scroll camera, and OnDisable turns that camera off.
  */
@@ -19,6 +20,13 @@
 		public GameObject vehicleGroupEntry;
 
 		public float ScrollCameraSize;
+
+		// Layout of the grid: how many part cells each group column holds, the horizontal
+		// distance between groups and the vertical distance between cells within a group.
+		// The defaults match the stock group prefab.
+		public int PartsPerGroup = 3;
+		public float GroupSpacing = 1.8f;
+		public float CellSpacing = 1.3f;
 
 		public void showParts (List<VehiclePart> parts)
 		{
@@ -53,20 +61,24 @@
 						
 						snapPoints.Add (vehiclegroup.transform.FindChild ("snapPoint").gameObject);
 				} else {
-						// Integer division gives the last group index; for example, 7 parts gives
-						// (7-1)/3 = 2, so groups 0 to 2, with the last group holding one part.
-						for (int i = 0; i <= (parts.Count - 1) / 3; ++i) {
+						// A group size below one would divide by zero, so it is treated as one.
+						int perGroup = Mathf.Max (1, PartsPerGroup);
+						// Integer division gives the last group index; for example, 7 parts with
+						// three per group gives (7-1)/3 = 2, so groups 0 to 2, with the last group
+						// holding one part.
+						for (int i = 0; i <= (parts.Count - 1) / perGroup; ++i) {
 								GameObject vehiclegroup = Instantiate (vehicleGroupEntry) as GameObject;
 								vehiclegroup.transform.SetParent (target.transform);
 								vehiclegroup.transform.localScale = Vector3.one;
-								vehiclegroup.transform.localPosition = horStartPosition + 1.8f * i * Vector3.right;
+								vehiclegroup.transform.localPosition = horStartPosition + GroupSpacing * i * Vector3.right;
 								
 								snapPoints.Add (vehiclegroup.transform.FindChild ("snapPoint").gameObject);
 		
-								for (int j = 0; j < 3; ++j) {
-										// For example, i = 2 and j = 0 give index 6, the seventh
-										// part; indices at or beyond Count leave that slot empty.
-										int index = 3 * i + j;
+								for (int j = 0; j < perGroup; ++j) {
+										// For example, with three per group, i = 2 and j = 0 give
+										// index 6, the seventh part; indices at or beyond Count
+										// leave that slot empty.
+										int index = perGroup * i + j;
 										if (index < parts.Count) {
 												VehiclePart item = parts [index];
 			
@@ -74,7 +86,7 @@
 												itembar.GetComponent<VehiclePartItem> ().setItem (item);
 												itembar.transform.SetParent (vehiclegroup.transform);
 												itembar.transform.localScale = Vector3.one;
-												itembar.transform.localPosition = verStartPosition + 1.3f * j * Vector3.down;
+												itembar.transform.localPosition = verStartPosition + CellSpacing * j * Vector3.down;
 												itembar.SetActive (true);
 										}
 								}
